When a link is opened while the app is already running, the activity stores the new ticket or deep link, but nothing tells the Forms app. The app read those values once, at startup, so a second link is silently ignored until a restart. The running app should get a notification it can subscribe to. The message should be "LinkReceived" from the sender "Link", so it can react to the new link.

Because the activity runs in single-task mode, a link opened while the app is alive arrives in OnNewIntent, not OnCreate. When the intent carries data, OnNewIntent sets App.Ticket from the encoded authority and clears App.DeepLink. If the host is a route that DeepLinkNavigatorPages knows, it clears the ticket and stores the parsed URI as DeepLink. Then it hands the intent to the push plugin. The Forms App was constructed in OnCreate and read the values there. Nothing wakes it up after OnNewIntent rewrites the statics, so the new link sits unused.

The activity already has a channel for this. OnUserLeaveHint uses MessagingCenter.Send<string>("Video", "PiPStart") to reach shared code, which cannot reference the Droid activity type. I use the same overload and the same style: the sender "Link" and the message "LinkReceived". The string has to be a literal that the shared project can repeat. A constant on MainActivity would not help, because the Forms project cannot see it. I don't put the URI or ticket in the message arguments. Subscribers read App.Ticket and App.DeepLink, which are already the single source of truth, so they never see a second copy of the link that could disagree with them. I leave OnCreate alone, because there the App is created after the values are set and reads them directly.

The send lives in a small private helper with the file's usual try/catch and App.ManageException. MessagingCenter calls subscribers synchronously, so a subscriber that throws is caught inside the helper. FirebasePushNotificationManager.ProcessIntent still runs afterwards. The helper sends nothing when the ticket is null or empty and DeepLink is null. That can happen with a URI that has no authority, whose host does not match a route. In that case there is nothing useful to navigate to. The call sits inside the existing intent?.Data != null branch, so an intent without data, such as a plain relaunch from the launcher, still leaves the earlier values in place and sends no message.

Two examples. For appsport://ABC123, if ABC123 is not a known route, today Ticket becomes "ABC123", DeepLink becomes null, and nothing else happens. With the change, the same values are stored and then "LinkReceived" is sent once. For an appsport link whose host is a known route, today Ticket is null and DeepLink holds the URI, silently. Afterwards the values are the same and the message follows. An intent whose Data is null behaves exactly as now.

A test should launch the activity, deliver a second intent with data, and check three things: a subscriber to "LinkReceived" fires exactly once, App.Ticket already holds the new value when it fires, and a data-less intent fires nothing. It is also worth checking that a subscriber that throws does not stop the push plugin from processing the intent.

@@ -215,6 +215,10 @@
                         App.Ticket = null;
                         App.DeepLink = url;
                     }
+
+                    // The Forms app read the earlier values in OnCreate, so it is told that a new
+                    // ticket or deep link is waiting in App.Ticket and App.DeepLink.
+                    NotifyLinkReceived();
                 }
 
                 FirebasePushNotificationManager.ProcessIntent(this, intent);
@@ -256,6 +260,24 @@
             }
 
             return null;
+        }
+
+        // Tells the running Forms app that OnNewIntent stored a new link. The message
+        // "LinkReceived" is sent with the sender "Link"; subscribers read App.Ticket and
+        // App.DeepLink. Nothing is sent when the intent gave neither a ticket nor a deep link.
+        private void NotifyLinkReceived()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(App.Ticket) && App.DeepLink == null)
+                    return;
+
+                MessagingCenter.Send<string>("Link", "LinkReceived");
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
         }
 
         private string GetDeviceId()
